The portable device entry in the settings navigation ignores whether its page opened. Moving to the first page always ends with the entry highlighted, even when navigation was refused or threw an error, and the panel has no way to tell the user that opening failed. The highlight should follow the outcome of every request from this entry, including ones started by its command, and stay on if the page is still showing. The view should be able to bind to a failure state that is set only by errors, and cleared by a new attempt or when the entry becomes unavailable.

NavigateToFirstPage calls NavigateToPortableDevice and then sets IsPortableDeviceSelected to true, whatever happened in between. The request itself passes NavigationComplete as its callback, but that method has an empty body, and the comment above the request says outright that the result is ignored. So the one place that learns whether the page opened does nothing with that knowledge. The entry can look active while the content region shows something else, and an error during navigation leaves no trace that the panel could present.

The information I need is already delivered. NavigationResult carries a nullable Result, which is true on success, and an Error holding the exception if one occurred. The natural home for the new behaviour is therefore NavigationComplete, which both the command and the first-page route reach through NavigateToPortableDevice. Putting the logic in NavigateToFirstPage alone would leave requests made through the command without any outcome.

The order inside NavigateToFirstPage has to change as well. Region navigation can call back before RequestNavigate returns, typically when nothing asks for confirmation. If the callback cleared the highlight and the method then assigned true as it does today, the correction would be overwritten at once. Marking the entry first and requesting navigation second keeps the immediate highlight and lets the callback have the last word, whether it arrives synchronously or later.

Simply clearing the highlight on every result other than true would be too blunt. A request can be refused because the current page declines to be left, and the current page may be the portable device page itself, for instance when the entry is clicked a second time. Clearing the highlight there would swap one mismatch for another. So when Result is not true, I ask the content region whether a PortableDeviceSettingsView is among its active views, and keep the highlight if it is.

I considered remembering the highlight's value before the request and restoring it on refusal. That is unreliable for the command route: the control bound to the entry probably sets IsPortableDeviceSelected on click before the command runs, so the remembered value would already be true. The region's active views say what is really on screen. The check first confirms that the region exists, because looking up an unregistered region by name would throw, and a missing region is itself one probable reason for an unsuccessful result.

For the failure state I add a bindable property, HasPortableDeviceNavigationFailed, with a private setter and the same change check and notification as IsPortableDeviceAvailable next to it. It depends on Error being non-null, not on Result being anything but true. A user who declines to leave a page with unsaved work has made a choice, and telling them that something failed would be misleading. A missing content region without an exception likewise removes the highlight but does not raise the failure state, which I accept because the state is meant for errors.

Take a first-page request from an unselected entry where the callback arrives immediately with Result false and an InvalidOperationException in Error, while another page stays active. Under the present lines the empty callback does nothing and IsPortableDeviceSelected ends up true. Under the new lines the entry is marked true first, then the callback finds no active portable device view and sets it to false, and HasPortableDeviceNavigationFailed becomes true. With Result true and no Error, the highlight ends up true in both versions, and the failure state stays false.

Now take a refusal, with Result false and Error null, while the portable device page is already active. The new callback keeps IsPortableDeviceSelected at true because the region still holds that view as active, and the failure state is false. If some other page is active instead, the highlight becomes false and the failure state is still false. On the command route, success now sets the highlight to true by itself, something the present callback never does; that follows from wanting the highlight to match the page.

The failure state also needs a clear end. NavigateToPortableDevice resets it before each request, so an old failure is not displayed while a new attempt awaits confirmation. OnUserRightsChanged resets it when the entry turns out to be unavailable, since otherwise an entry that is hidden and later shown again would come back with a stale message. If the entry remains available after a rights change, the failure is left alone, because nothing about the earlier attempt has changed.

Compatibility looks fine. The module registers this class as a transient against IPortableDeviceSettingsNavigationViewModel, and that registration needs nothing new because the constructor is untouched. I leave the interface as it is: a binding resolves properties on the runtime object, so the view can use the new state without it. The view still has to bind to the property before anyone sees a message, and that markup is a separate step. Whether another entry regains its highlight after a refusal is up to that entry's own view model and still has to be checked.

Tests should use a substitute region manager whose content region either captures the callback or invokes it at once. The synchronous error case matters most, because it is the one that pins down the ordering in NavigateToFirstPage. Beside it belong a refusal with the page active, a refusal with another page active, and a missing region, each asserting both the highlight and the failure state. If the callback is only captured and never invoked, the entry should still read as selected after NavigateToFirstPage.

Two more tests cover the lifetime of the failure. After an errored request, starting another one should turn the state off before the second callback arrives. After an errored request, a rights change that makes the entry unavailable should clear it too, while one that leaves the entry available should not. A check that PropertyChanged fires for the new property when its value changes, and stays quiet when false is assigned over false, completes the picture.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Input;
 
     using Microsoft.Practices.Prism.Commands;
@@ -40,6 +41,11 @@
         /// Contains the field for the IsPortableDeviceSelected property
         /// </summary>
         private bool _portableDeviceSelected;
+
+        /// <summary>
+        /// Contains the field for the HasPortableDeviceNavigationFailed property
+        /// </summary>
+        private bool _hasPortableDeviceNavigationFailed;
 
         /// <summary>
         /// Used to determine if the current user has the rights for the portable devices setting
@@ -82,10 +88,11 @@
         /// </summary>
         public void NavigateToFirstPage()
         {
-            // Navigation is requested first, then the entry is marked selected so the highlighted
-            // item matches the page being opened.
+            // The entry is marked selected first, then navigation is requested. The callback can
+            // run before the request returns, and its correction of the highlight must not be
+            // overwritten here.
+            IsPortableDeviceSelected = true;
             NavigateToPortableDevice();
-            IsPortableDeviceSelected = true;
         }
 
         #endregion
@@ -140,6 +147,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last attempt to open the portable device settings
+        /// ended with an error. A request that was merely refused does not count as a failure.
+        /// </summary>
+        public bool HasPortableDeviceNavigationFailed
+        {
+            get
+            {
+                return _hasPortableDeviceNavigationFailed;
+            }
+            private set
+            {
+                // Notifies only on a real change; the setter is private so only navigation and
+                // rights changes can change it.
+                if (_hasPortableDeviceNavigationFailed != value)
+                {
+                    _hasPortableDeviceNavigationFailed = value;
+                    OnPropertyChanged(() => HasPortableDeviceNavigationFailed);
+                }
+            }
+        }
+
+        /// <summary>
         /// A value indicating whether the portable device settings should be shown.
         /// </summary>
         public bool IsPortableDeviceAvailable
@@ -169,8 +198,11 @@
         /// </summary>
         private void NavigateToPortableDevice()
         {
+            // A failure left by an earlier attempt is cleared, so it is not shown while this
+            // request is still pending.
+            HasPortableDeviceNavigationFailed = false;
             // The view is resolved by its full type name in the settings content region; the
-            // callback ignores the result.
+            // callback updates the highlight and the failure state from the result.
             _regionManager.RequestNavigate(SettingsRegionNames.ContentRegion, PortableDeviceViewUri, NavigationComplete);
         }
 
@@ -182,6 +214,22 @@
         /// </param>
         private void NavigationComplete(NavigationResult result)
         {
+            // A refused request leaves the previous page in place, which can be this very page, so
+            // the region decides whether the entry keeps its highlight.
+            IsPortableDeviceSelected = result.Result == true || IsPortableDeviceViewActive();
+            // Only an error is a failure; a refused request carries none.
+            HasPortableDeviceNavigationFailed = result.Error != null;
+        }
+
+        /// <summary>
+        /// Checks to see whether the PortableDeviceSettingsView is showing in the settings content region.
+        /// </summary>
+        /// <returns> Whether the view is currently active. </returns>
+        private bool IsPortableDeviceViewActive()
+        {
+            // The region is looked up only when it exists, as an unknown name would throw.
+            return _regionManager.Regions.ContainsRegionWithName(SettingsRegionNames.ContentRegion)
+                && _regionManager.Regions[SettingsRegionNames.ContentRegion].ActiveViews.OfType<PortableDeviceSettingsView>().Any();
         }
 
         /// <summary>
@@ -195,6 +243,11 @@
             // Recomputed on every rights change, so the entry appears or disappears while the
             // screen is open.
             IsPortableDeviceAvailable = UserHasRightsForPortableDevice();
+            if (!IsPortableDeviceAvailable)
+            {
+                // An entry that is shown again later must not come back with an old failure.
+                HasPortableDeviceNavigationFailed = false;
+            }
         }
 
         /// <summary>
